While Backspace is held down, the login screen deletes only one character, and the user has to press again for each further one. Deleting a wrong account name or password is therefore slow, and it does not behave like an ordinary text field. Callers should be able to turn on repeated deletion while the key is held, with a delay before the first repeat and a rate they can set. The default must stay one character per press. A caller that does not opt in should see no difference, including when the screen's GUI runs more than once per frame.

Backspace handling for the Java edit text sits entirely in UpdateGUI. When the login module exists, UpdateGUI checks Input.GetKeyDown(KeyCode.Backspace). If that is true and m_bBackSpaceDown is still false, it sets the flag, logs, and calls RemoveEditTextLastChar on the Java object through CallVoidMethod. Any call in which GetKeyDown is false clears the flag. The existing comment states the result: each press removes exactly one character. Holding the key does nothing after the first frame, because GetKeyDown is true only in the frame the key went down.

The flag exists because UpdateGUI probably runs from an OnGUI-style callback, which Unity can call several times in one frame. GetKeyDown stays true for every one of those calls, and without the flag a single press would remove several characters. Any repeat has to keep that guarantee. A held key must not remove one character per OnGUI pass either.

I want repeat as an opt-in option that is off by default. Turning it on for everyone would change what the existing login screen does today. The screen creates the object with the four-argument constructor and then only calls StartLogin, GetStateInt, UpdateGUI and Dispose, so nothing there has to change. With the option off, the branches in UpdateGUI must reduce exactly to today's logic. I check this below.

For state I add five private fields next to m_bBackSpaceDown. They are whether repeat is on (false), the delay before the first repeat (0.5 seconds), the interval between repeats (0.05 seconds), the time the next repeat is due, and the frame number of the last repeat. The delay and interval defaults are ordinary keyboard-like values. They only apply once a caller turns repeat on.

Callers reach this through three public properties, BackSpaceRepeat, BackSpaceRepeatDelay and BackSpaceRepeatInterval, and through one convenience method, SetBackSpaceRepeat, that sets all three. Callers must use these by name. The two float setters clamp negative values to zero with Mathf.Max, which comes from UnityEngine. That file already imports it, so no new import is needed. I clamp rather than throw because this class has no exceptions anywhere. It reports problems with Debug.LogError and carries on, and a negative delay has an obvious meaning anyway: repeat as soon as possible. A zero interval would mean removing on every pass. The per-frame check covers that case, so I do not need a positive minimum interval.

UpdateGUI gets a middle branch. The key-down branch stays as it is, except that it also records when the first repeat is due: Time.realtimeSinceStartup plus the delay. It now calls a small private helper for the JNI call instead of calling CallVoidMethod inline. The new else-if runs only when repeat is on, the flag is set, and Input.GetKey(KeyCode.Backspace) says the key is still held. Inside it, a character is removed only if the due time has passed and no repeat has happened yet in the current Time.frameCount. It then stores the frame and sets the next due time to now plus the interval. Every other case falls to the final else, which clears the flag as before.

With repeat off, the middle branch's condition is always false. The code is then the original two-way test: key-down with the flag unset removes one character, and any call without key-down clears the flag. Nothing changes for the current caller. With repeat on, the only difference is that the flag is not cleared while the key is held. That keeps the repeat tied to a press that the key-down branch has already handled.

I use Time.realtimeSinceStartup rather than Time.time because the login screen may run while the game's time scale is changed or zero. Repeat speed should follow the wall clock, not game time. I set the next due time from the current time rather than adding the interval to the old due time. After a long hitch the second approach would fire several repeats in a row to catch up. Measuring from now gives at most one removal per frame after a stall, which is what a user expects from a text field.

Here is a worked example. A press lands in a frame at realtime 10.0 and the key is held for one second, with the default settings. Under the present lines one character goes at 10.0 and nothing more. With repeat off, the new lines give the same single removal. With repeat on, one character goes at 10.0. Nothing more goes until the first frame at or after 10.5. After that, a character goes in each frame at least 0.05 seconds after the previous repeat. By 11.0 that is roughly ten more, fewer if frames are long. A second example is a zero interval at a high frame rate with several OnGUI passes per frame. The frame check keeps this to one removal per frame instead of one per pass.

There are edge cases. If a caller turns repeat on while the key is already held, the flag has been cleared on the frames after the press. The middle branch then stays idle until the next press. I think that is the right result, because it avoids a sudden burst. Turning repeat off during a hold sends the next call to the final else, which clears the flag and stops the repeat at once. Release is detected because GetKey goes false and the flag is cleared. The following press is then an ordinary key-down and removes one character. The early return when m_pILoginModule is zero still guards every path, so the helper never calls into Java without an object.

The helper is private and takes the name RemoveEditTextLastChar, matching the Java method ID it uses. Both the press path and the repeat path call it, so the JNI call is written once. Only the press path keeps the existing log line. Logging every repeat would flood the log during a hold.

Some comments need updating. The UpdateGUI comment currently says that any frame without the key-down event clears the flag. With repeat on that is no longer true, so I rewrite it to describe both modes. It still says UpdateGUI has to run every frame. The header comment gains a sentence saying that Backspace is forwarded one character per press, or repeatedly while held when the caller turns that on. The new fields and properties get short comments on their units and on clamping.

A test should hold these cases. First, with the option off, a held key removes exactly one character, as today. Second, with it on, nothing repeats before the delay and repeats arrive at the interval after it. Third, many UpdateGUI calls in one frame remove at most one character, both on the press frame and on repeat frames. Fourth, a negative delay or interval reads back as zero. Fifth, switching the option off mid-hold stops the repeat immediately.

@@ -4,7 +4,9 @@
  * number, and starts the login at once. The other instance methods forward to that object, and do
  * nothing or return zero when it was not created. The class handle and the StartLobby method ID
  * are static, shared by all instances and by the static StartLobby, which resolves them again when
- * they are zero. Dispose releases the global references held here.
+ * they are zero. Dispose releases the global references held here. UpdateGUI forwards Backspace to
+ * the Java edit text, one character per press, or repeatedly while the key is held when the caller
+ * turns that on.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
     private static IntPtr m_pClassID = IntPtr.Zero;
     private static IntPtr m_pFuncStartLobby = IntPtr.Zero;
     private bool m_bBackSpaceDown;
+    // Optional repeat while Backspace is held. It is off by default, so each press removes one
+    // character unless a caller turns it on. Delay and interval are in real seconds.
+    private bool m_bBackSpaceRepeat = false;
+    private float m_fBackSpaceRepeatDelay = 0.5f;
+    private float m_fBackSpaceRepeatInterval = 0.05f;
+    private float m_fNextBackSpaceRepeatTime = 0.0f;
+    private int m_iLastBackSpaceRepeatFrame = -1;
     private static jvalue[] m_arkEmptyArg = new jvalue[0];
     private IntPtr m_pFuncConstructor = IntPtr.Zero;
     private IntPtr m_pFuncStartLogin = IntPtr.Zero;
@@ -80,6 +89,37 @@
     {
     }
 
+    // Turns the Backspace repeat on or off. Turning it off during a hold stops the repeat at once;
+    // turning it on during a hold takes effect from the next press.
+    public bool BackSpaceRepeat
+    {
+        get { return m_bBackSpaceRepeat; }
+        set { m_bBackSpaceRepeat = value; }
+    }
+
+    // Seconds the key must be held after the press before the first repeated removal. Negative
+    // values are taken as zero.
+    public float BackSpaceRepeatDelay
+    {
+        get { return m_fBackSpaceRepeatDelay; }
+        set { m_fBackSpaceRepeatDelay = Mathf.Max(0.0f, value); }
+    }
+
+    // Seconds between repeated removals once the delay has passed. Negative values are taken as
+    // zero; at most one character is removed per frame however small the interval is.
+    public float BackSpaceRepeatInterval
+    {
+        get { return m_fBackSpaceRepeatInterval; }
+        set { m_fBackSpaceRepeatInterval = Mathf.Max(0.0f, value); }
+    }
+
+    public void SetBackSpaceRepeat(bool bEnable, float fDelay, float fInterval)
+    {
+        BackSpaceRepeat = bEnable;
+        BackSpaceRepeatDelay = fDelay;
+        BackSpaceRepeatInterval = fInterval;
+    }
+
     public int GetStateInt()
     {
         int iRbt = 0;
@@ -117,21 +157,44 @@
             return;
         }
         // GetKeyDown is true only in the frame the key went down, and the flag stops a second call
-        // within that frame, so each press removes exactly one character. Any frame without the
-        // key-down event clears the flag, so UpdateGUI has to run every frame.
+        // within that frame, so each press removes exactly one character. With BackSpaceRepeat off,
+        // any frame without the key-down event clears the flag. With it on, the flag stays set while
+        // the key is held, and once BackSpaceRepeatDelay has passed one more character is removed
+        // every BackSpaceRepeatInterval, at most once per frame. Either way UpdateGUI has to run
+        // every frame.
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
             if (!m_bBackSpaceDown)
             {
                 m_bBackSpaceDown = true;
+                m_fNextBackSpaceRepeatTime = Time.realtimeSinceStartup + m_fBackSpaceRepeatDelay;
                 Debug.LogError("######################  Get Backspace");
-                AndroidJNI.CallVoidMethod(m_pILoginModule, m_pFuncRemoveEditTextLastChar, m_arkEmptyArg);
+                RemoveEditTextLastChar();
             }
         }
+        else if (m_bBackSpaceRepeat && m_bBackSpaceDown && Input.GetKey(KeyCode.Backspace))
+        {
+            // The next time is measured from now rather than from the previous due time, so a
+            // long frame does not cause a burst of removals to catch up.
+            float fNow = Time.realtimeSinceStartup;
+            if (fNow >= m_fNextBackSpaceRepeatTime && m_iLastBackSpaceRepeatFrame != Time.frameCount)
+            {
+                m_iLastBackSpaceRepeatFrame = Time.frameCount;
+                m_fNextBackSpaceRepeatTime = fNow + m_fBackSpaceRepeatInterval;
+                RemoveEditTextLastChar();
+            }
+        }
         else
         {
             m_bBackSpaceDown = false;
         }
+    }
+
+    // Asks the Java side to drop the last character of its edit text. Callers check that
+    // m_pILoginModule is set first.
+    private void RemoveEditTextLastChar()
+    {
+        AndroidJNI.CallVoidMethod(m_pILoginModule, m_pFuncRemoveEditTextLastChar, m_arkEmptyArg);
     }
 
     public IntPtr GetIAccount()
